The tariff list box shows names in the order they are loaded. The only keyboard help is the list box's own: each key press jumps to the next name beginning with that single letter. Typing a word therefore hops between unrelated tariffs, and names that open with the same words cannot be told apart. Let the user type the beginning of a tariff name, ignoring case, and land on the tariff that matches everything typed. A short pause starts over, Backspace takes back a letter, and repeating one letter still steps through the names beginning with it. List order, texts and tariff data stay unchanged.

CopyDatatoList walks alltariff up to ntotaltariffs and adds each rp.tariffname to lbNames, so the list is in load order, not alphabetical. Nothing in the constructor ties any keyboard handling to the box, which leaves the stock list box behaviour: every character counts as a search of its own, and the selection moves to the next entry beginning with that character. That is tolerable for a handful of tariffs, but alltariff has room for 200, and rate names tend to share their opening words.

Take four names in this order: Commercial Small, Commercial Large, Residential, Municipal, with the first selected. Typing "com" today goes to Commercial Large on the c, stays there on the o because nothing begins with it, and then jumps to Municipal on the m. With the typed letters remembered, c still goes to Commercial Large, and "co" and "com" both stay there because the name still fits. Carrying on to "commercial s" moves to Commercial Small, which no sequence of independent letters can express.

Two other routes suggest themselves. Sorting the box, or filtering it down to matching names, would be less code to explain, but both break the correspondence between a row in lbNames and the same index in alltariff that CopyDatatoList sets up. The button handlers probably rely on that correspondence, so I leave the rows alone and only move the selection. The search goes through the list's own FindString, which compares prefixes without regard to case, begins after the index it is given and wraps round. Searching the displayed rows rather than alltariff also means the result is always a valid row.

The starting index needs care. For a first letter I start from the current selection, so the search moves on to the next match as it does now. For a longer text I start one row earlier, so the current name is tested first and the selection does not run away while it still matches. With nothing selected, SelectedIndex is -1, and one less would be rejected by FindString, hence the clamp at -1. An empty list is harmless: FindString returns -1 and the selection is not touched.

Repeating a letter is a habit the new behaviour must not break. In the example, "cc" matches no name, so when the only remembered text is that same letter I search for it again from the current selection, and the second c wraps from Commercial Large to Commercial Small, exactly where it goes today. The remembered text stays a single c, so a third press keeps stepping. If some name really begins with the doubled letter, that name wins.

A letter that matches nothing is otherwise dropped: the selection and the remembered text both stay, so one slip does not spoil the search. This is a visible difference, since today such a letter may jump to another name; now that takes a pause of more than a second first. Backspace shortens the text without searching, because the selected name fits the shorter prefix as well. Enter, Escape and other control characters go to the list box untouched, as does a space when no search is under way.

The remembered text must not outlive the list it was typed against, so CopyDatatoList clears it before refilling. It is called after tariffs are edited as well as at construction, and this covers both. The handler is attached straight after InitializeComponent, when lbNames exists. The main form also creates a Form55 merely to read alltariff and write tariffs out; the constructor keeps its signature and loading order, so that use is unaffected. Moving the selection from the handler raises the same selection event as a click, so whatever follows a click should follow here too; I still want to check that lbNames is a single-selection box.

A test should send key presses to lbNames with the four names above and pin the selected row after "com", after "commercial s", after "cc" and after a letter with no match. It should also cover a pause longer than typingpause, Backspace in the middle of a search, and a refill of the list followed by a fresh letter.

@@ -2,7 +2,8 @@
  * Loads tariff schedules and rate parts from two files into a reader, then lists each loaded
  * tariff's name in a list box with the first selected. The constructor reads both files, calls
  * allocaterateparts, takes the tariff count from the reader and, only when it is above zero,
- * copies the first tariff before filling the list.
+ * copies the first tariff before filling the list. Typing on the list box selects the tariff
+ * whose name begins with the letters typed so far.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         EnergyPlusLibrary.Equateclass eq = new EnergyPlusLibrary.Equateclass();
         EnergyPlusLibrary.EPTotalTariff reservetariff = new EnergyPlusLibrary.EPTotalTariff();
 
+        // A pause longer than this, in milliseconds, starts a new name search.
+        private const int typingpause = 1000;
+        // The letters typed on lbNames so far, and when the last of them came.
+        private string typedname = "";
+        private System.DateTime lasttyped = System.DateTime.MinValue;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button10;
         private System.Windows.Forms.Button button11;
@@ -41,6 +48,7 @@
         {
             // Has to run first so that lbNames exists before CopyDatatoList adds items to it.
             InitializeComponent();
+            lbNames.KeyPress += SearchTypedName;
             rtoc.readinschedules("UtilityTariffs1.idf");
             rtoc.readinrateparts("rateparts1.txt");
             allocaterateparts();
@@ -55,8 +63,60 @@
             CopyDatatoList();
         }
 
+        /// <summary>
+        /// Selects the tariff whose name begins with the letters typed so far. Only the selection
+        /// moves, so each row keeps the same index as its entry in alltariff.
+        /// </summary>
+        private void SearchTypedName(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - lasttyped).TotalMilliseconds > typingpause)
+            {
+                typedname = "";
+            }
+            if (e.KeyChar == '\b' && typedname.Length > 0)
+            {
+                // The selected name also begins with the shorter text, so it can stay.
+                typedname = typedname.Substring(0, typedname.Length - 1);
+                lasttyped = now;
+                e.Handled = true;
+                return;
+            }
+            // Control keys, and a space with no search under way, are left to the list box.
+            if (char.IsControl(e.KeyChar) || (typedname.Length == 0 && e.KeyChar == ' '))
+            {
+                return;
+            }
+            lasttyped = now;
+            e.Handled = true;
+
+            string letter = e.KeyChar.ToString();
+            string wanted = typedname + letter;
+            // FindString begins after the given index and wraps round. A first letter moves on
+            // from the selected name, a longer text tries the selected name first.
+            int start = lbNames.SelectedIndex;
+            if (typedname.Length > 0)
+            {
+                start = System.Math.Max(start - 1, -1);
+            }
+            int found = lbNames.FindString(wanted, start);
+            if (found < 0 && string.Equals(typedname, letter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The same letter again steps to the next name that begins with it.
+                wanted = typedname;
+                found = lbNames.FindString(wanted, lbNames.SelectedIndex);
+            }
+            if (found >= 0)
+            {
+                typedname = wanted;
+                lbNames.SelectedIndex = found;
+            }
+        }
+
         private void CopyDatatoList()
         {
+            // Letters typed against the old list say nothing about the new one.
+            typedname = "";
             for (int i = 0; i < ntotaltariffs; i++)
             {
                 lbNames.Items.Add(alltariff[i].rp.tariffname);
